In the settings window, each press of a plus or minus button moves a volume by just 0.1, however long the button is held. Going from silent to full therefore takes about ten separate taps. Holding a button down should keep changing the volume until it is released or reaches the end of its range, for music, sound effects and voice alike. A quick tap must still change it by exactly one step. Letting go after a hold must not add another step. Stored values, the 0 to 1 range and dragging should stay as they are.

The six plus and minus buttons are wired only through onClick, and each handler does one thing: read the stored volume, move it by 0.1, clamp it and pass it on. A click arrives once per press, on release, so the length of the press carries no meaning. A player who wants to go from silent to full has to tap about ten times, and the only faster route is dragging the knob, which is less precise.

What is missing is a notion of a button being down. UIEventListener, which already serves these buttons for clicks and the knobs for drags, also offers onPress with a boolean state, so I can learn when a press begins and when it ends without touching the prefab or asking for new controls. That matters because the button fields are filled in from the window's layout, and a feature that needs new objects there could not live in this class alone.

The present code makes this awkward to add in place. There are six nearly identical handlers, and adding press tracking to each would mean six copies of the timing logic as well. The music and effect handlers differ only in the preference key, the direction and the setter they call. The voice pair differs a little more, because it repeats the bar and knob arithmetic inline and writes the preference itself. I therefore describe each button with a small VolumeStep record holding key, signed step and setter, and let WireVolumeStep attach the same behaviour to all six.

For voice to fit that shape it needs a setter like the other two, so the inline arithmetic moves into SetVoiceVolume and the voice drag handler uses it too. The formula is the same: width from m_BarMax minus m_BarMin, knob position from m_ButtonXMin and m_ButtonXMax, then the preference write. Voice still changes only the controls and the stored value, and I keep the comment that says so, since making it audible is a separate matter.

I considered starting the repeat from the click handler, but a click comes after release, which is too late. I also considered stepping at once on press and ignoring clicks altogether. That would feel slightly snappier, yet it would change a plain tap: today a press that never becomes a click does nothing, and I want that to remain so for short presses. Keeping onClick for the tap and using onPress only for the hold leaves the common case alone.

The rhythm is a wait of 0.4 seconds before the first repeated step and then one step every 0.1 seconds. The delay is long enough that an ordinary tap ends before it runs out, and the interval covers the full range in roughly a second, which still leaves time to stop where one wants. Both sit in constants beside the step size, so tuning them is a one-line matter. WaitForSeconds follows the time scale; this window probably never opens with time stopped, and if it did, taps would still work.

The release after a hold is the main trap. If the pointer is still on the button, the listener is likely to deliver a click as well, and a naive version would add one more step just after the player let go at the right level. So the coroutine marks the record as repeated once it has actually stepped, and the click handler does nothing while that mark is set. The mark is cleared at the beginning of the next press rather than at release, which means it does not matter whether the click comes before or after the release notification, or never comes at all.

The second trap is a quick double tap. The coroutine from the first press may still be sitting in its initial delay when the second press begins, and a simple "is it down" flag would look true to both of them, giving two repeating loops. I use a counter instead: every press and every release raises m_PressId, and a coroutine carries on only while the counter still holds the value it started with. Any earlier coroutine then finds a different number and ends by itself, without having to be stopped explicitly.

Keeping this state per button rather than once for the window also settles the case of two fingers. Holding the music plus while tapping the voice minus touches two separate records, so neither press cancels the other or swallows its click. A single shared "held button" field would be smaller, but it would need rules about who takes over, and getting those wrong would show up as an occasional extra step.

At the ends of the range the current handlers return without writing when the volume is already at 1 or above for plus, or at 0 or below for minus. StepVolume keeps those comparisons and reports false in that case, and the loop ends on that answer. A hold on one button thus finishes by itself at the limit even if a release notification were lost. Clamping stays one-sided as it is now: Mathf.Min against 1 going up and Mathf.Max against 0 going down, so each button gives the same result for the same stored value as before.

Take voice at 0.5 with the plus button held for about 0.75 seconds. Today nothing moves during the hold, and the release click gives 0.6, a bar width of 162 and a knob x of 285. With the new code, steps land at about 0.4, 0.5, 0.6 and 0.7 seconds, so the volume reaches about 0.9, the width 243 and the knob roughly 367.5, and the click on release is ignored. Exact moments shift a little with the frame rate, which is fine for a control like this.

Now take a tap of 0.2 seconds at 0.95 on the music plus. Today the handler adds 0.1 and caps at 1. In the new code the release raises the counter before the delay has run out, the coroutine wakes, sees the mismatch and ends without stepping, and the click performs the same single step to 1. A further tap there finds the volume at 1 and writes nothing, as now.

The main screen opens this window through SettingWnd.Create(), and nothing about that call or the preference keys changes. The removed handlers are private and were attached from this class, so the rewiring covers the uses I know of; whether the prefab refers to any of them by name is worth a quick check. The opening description of the class also needs a few words, because it speaks of single steps only.

A test should pin down the boundary between tap and hold for at least one music and one voice button: a short press yields one step, a long press yields several and no extra one on release, and a hold into either limit stops at exactly 0 or 1. Two quick taps should give exactly two steps, which guards the counter. I would also check that a drag of the voice knob still moves the bar, the knob and the stored value together, since that path now goes through the new setter.

@@ -1,7 +1,8 @@
 /*
  * Settings window for music, sound effect and voice volume and two on/off options, all stored in
  * PlayerPrefs under the keys below. Start wires every control and draws each one from its stored
- * value. The plus and minus buttons step a volume by 0.1, and dragging shifts it by the horizontal
+ * value. The plus and minus buttons step a volume by 0.1 and keep stepping while held down, and
+ * dragging shifts it by the horizontal
  * drag delta; both keep it within 0 to 1. Each change redraws the bar and knob and writes the
  * pref. Music and effect changes also apply at once, while voice changes only update the UI and
  * the pref. It opens with a scale-and-fade animation.
@@ -51,6 +52,23 @@
     float m_ButtonXMin = 120;
 	float m_ButtonXMax = 395;
 	
+	// 长按连续调节：步长、首次延迟（秒）、重复间隔（秒）
+	const float VOLUME_STEP = 0.1f;
+	const float HOLD_DELAY = 0.4f;
+	const float HOLD_INTERVAL = 0.1f;
+	
+	/// <summary>
+	/// One plus or minus button: what it changes, and the state of its current press.
+	/// </summary>
+	class VolumeStep
+	{
+		public string m_Pref;
+		public float m_Step;
+		public System.Action<float> m_SetVolume;
+		public int m_PressId;		// raised on every press and release
+		public bool m_Repeated;		// the latest press has already stepped while held
+	}
+	
 	/// <summary>
 	/// Returns the open window if there is one; otherwise loads the prefab under the main panel at
 	/// z -1000.
@@ -73,20 +91,20 @@
 		UIEventListener.Get(m_BlackButton).onClick = delegate(GameObject go) { Close(); };
 		
 		// 响度（BGM）
-		UIEventListener.Get(m_BGMAddButton).onClick = OnOptionBGMAdd;
-		UIEventListener.Get(m_BGMSubButton).onClick = OnOptionBGMSub;
+		WireVolumeStep(m_BGMAddButton, PREF_SET_BGM, VOLUME_STEP, SetBackgroundMusicVolume);
+		WireVolumeStep(m_BGMSubButton, PREF_SET_BGM, -VOLUME_STEP, SetBackgroundMusicVolume);
 		UIEventListener.Get(m_BGMVolumeButton).onDrag = OnOptionBGMDrag;
 		CountBGMVolume();
 		
 		// 响度（SE）
-		UIEventListener.Get(m_SEAddButton).onClick = OnOptionSEAdd;
-		UIEventListener.Get(m_SESubButton).onClick = OnOptionSESub;
+		WireVolumeStep(m_SEAddButton, PREF_SET_SE, VOLUME_STEP, SetSoundEffectsVolume);
+		WireVolumeStep(m_SESubButton, PREF_SET_SE, -VOLUME_STEP, SetSoundEffectsVolume);
 		UIEventListener.Get(m_SEVolumeButton).onDrag = OnOptionSEDrag;
 		CountSEVolume();
 				
 		// 响度（Voice）
-		UIEventListener.Get(m_VoiceAddButton).onClick = OnOptionVoiceAdd;
-		UIEventListener.Get(m_VoiceSubButton).onClick = OnOptionVoiceSub;
+		WireVolumeStep(m_VoiceAddButton, PREF_SET_VOICE, VOLUME_STEP, SetVoiceVolume);
+		WireVolumeStep(m_VoiceSubButton, PREF_SET_VOICE, -VOLUME_STEP, SetVoiceVolume);
 		UIEventListener.Get(m_VoiceVolumeButton).onDrag = OnOptionVoiceDrag;
 		CountVoiceVolume();
 		
@@ -152,23 +170,51 @@
 		m_PushON.SetActive(!(nPush == 0));
 	}
 	
-	void OnOptionBGMAdd(GameObject obj)
-	{
-		float fNowVolume = PlayerPrefs.GetFloat(PREF_SET_BGM, 0.5f);
-		// At full volume nothing is written; otherwise 0.1 is added and capped at 1, so 0.95
-		// becomes 1.
-		if (fNowVolume >= 1) return;
-		fNowVolume = Mathf.Min(1.0f, fNowVolume + 0.1f);
-		
-		SetBackgroundMusicVolume(fNowVolume);
-	}
-	void OnOptionBGMSub(GameObject obj)
-	{
-		float fNowVolume = PlayerPrefs.GetFloat(PREF_SET_BGM, 0.5f);
-		if (fNowVolume <= 0) return;
-		fNowVolume = Mathf.Max(0, fNowVolume - 0.1f);
-		
-		SetBackgroundMusicVolume(fNowVolume);
+	/// <summary>
+	/// A tap steps once, on the click. A hold steps repeatedly, and the click that follows its
+	/// release is then ignored.
+	/// </summary>
+	void WireVolumeStep(GameObject button, string sPref, float fStep, System.Action<float> setVolume)
+	{
+		VolumeStep step = new VolumeStep { m_Pref = sPref, m_Step = fStep, m_SetVolume = setVolume };
+		
+		UIEventListener listener = UIEventListener.Get(button);
+		listener.onPress = delegate(GameObject go, bool bPressed)
+		{
+			step.m_PressId++;
+			if (!bPressed) return;
+			step.m_Repeated = false;
+			StartCoroutine(RepeatVolumeStep(step));
+		};
+		listener.onClick = delegate(GameObject go) { if (!step.m_Repeated) StepVolume(step); };
+	}
+	/// <summary>
+	/// Runs for one press only: a release or a newer press changes m_PressId and ends it, and so
+	/// does reaching the end of the range.
+	/// </summary>
+	IEnumerator RepeatVolumeStep(VolumeStep step)
+	{
+		int nPressId = step.m_PressId;
+		yield return new WaitForSeconds(HOLD_DELAY);
+		while (step.m_PressId == nPressId && StepVolume(step))
+		{
+			step.m_Repeated = true;
+			yield return new WaitForSeconds(HOLD_INTERVAL);
+		}
+	}
+	/// <summary>
+	/// At the end of the range nothing is written and the result is false; otherwise the step is
+	/// added and capped, so 0.95 becomes 1 on the way up.
+	/// </summary>
+	bool StepVolume(VolumeStep step)
+	{
+		float fNowVolume = PlayerPrefs.GetFloat(step.m_Pref, 0.5f);
+		bool bAdd = step.m_Step > 0;
+		if (bAdd ? fNowVolume >= 1 : fNowVolume <= 0) return false;
+		fNowVolume += step.m_Step;
+		
+		step.m_SetVolume(bAdd ? Mathf.Min(1.0f, fNowVolume) : Mathf.Max(0, fNowVolume));
+		return true;
 	}
 	/// <summary>
 	/// Mathf.Lerp(0, 1, t) clamps t into 0 to 1, so the result is the stored volume plus drag x /
@@ -199,22 +245,6 @@
 		}
 	}
 	
-	void OnOptionSEAdd(GameObject obj)
-	{
-		float fNowVolume = PlayerPrefs.GetFloat(PREF_SET_SE, 0.5f);
-		if (fNowVolume >= 1) return;
-		fNowVolume = Mathf.Min(1.0f, fNowVolume + 0.1f);
-		
-		SetSoundEffectsVolume(fNowVolume);
-	}
-	void OnOptionSESub(GameObject obj)
-	{
-		float fNowVolume = PlayerPrefs.GetFloat(PREF_SET_SE, 0.5f);
-		if (fNowVolume <= 0) return;
-		fNowVolume = Mathf.Max(0, fNowVolume - 0.1f);
-		
-		SetSoundEffectsVolume(fNowVolume);
-	}
 	void OnOptionSEDrag(GameObject obj, Vector2 v2)
 	{
 		float fNowVolume = PlayerPrefs.GetFloat(PREF_SET_SE, 0.5f);
@@ -234,40 +264,21 @@
 	}
 	
 	/// <summary>
-	/// The voice handlers repeat the bar and knob math inline and only store the value; nothing in
-	/// this file applies it to audio.
-	/// </summary>
-	void OnOptionVoiceAdd(GameObject obj)
-	{
-		float fNowVolume = PlayerPrefs.GetFloat(PREF_SET_VOICE, 0.5f);
-		if (fNowVolume >= 1) return;
-		fNowVolume = Mathf.Min(1.0f, fNowVolume + 0.1f);
-		
-		m_VoiceVolumeBar.width = System.Convert.ToInt32((m_BarMax - m_BarMin) * fNowVolume);
-		m_VoiceVolumeButton.transform.localPosition = new Vector3(m_ButtonXMin + (m_ButtonXMax - m_ButtonXMin) * fNowVolume, 0, -4f);
-		
-		PlayerPrefs.SetFloat(PREF_SET_VOICE, fNowVolume);
-	}
-	void OnOptionVoiceSub(GameObject obj)
-	{
-		float fNowVolume = PlayerPrefs.GetFloat(PREF_SET_VOICE, 0.5f);
-		if (fNowVolume <= 0) return;
-		fNowVolume = Mathf.Max(0, fNowVolume - 0.1f);
-	
-		m_VoiceVolumeBar.width = System.Convert.ToInt32((m_BarMax - m_BarMin) * fNowVolume);
-		m_VoiceVolumeButton.transform.localPosition = new Vector3(m_ButtonXMin + (m_ButtonXMax - m_ButtonXMin) * fNowVolume, 0, -4f);
-		
-		PlayerPrefs.SetFloat(PREF_SET_VOICE, fNowVolume);
+	/// Redraws and stores the voice volume; nothing in this file applies it to audio.
+	/// </summary>
+	void SetVoiceVolume(float fVolume)
+	{
+		m_VoiceVolumeBar.width = System.Convert.ToInt32((m_BarMax - m_BarMin) * fVolume);
+		m_VoiceVolumeButton.transform.localPosition = new Vector3(m_ButtonXMin + (m_ButtonXMax - m_ButtonXMin) * fVolume, 0, -4f);
+		
+		PlayerPrefs.SetFloat(PREF_SET_VOICE, fVolume);
 	}
 	void OnOptionVoiceDrag(GameObject obj, Vector2 v2)
 	{
 		float fNowVolume = PlayerPrefs.GetFloat(PREF_SET_VOICE, 0.5f);
 		fNowVolume = Mathf.Lerp(0.0f, 1.0f, (fNowVolume + v2.x / 250.0f));
 		
-		m_VoiceVolumeBar.width = System.Convert.ToInt32((m_BarMax - m_BarMin) * fNowVolume);
-		m_VoiceVolumeButton.transform.localPosition = new Vector3(m_ButtonXMin + (m_ButtonXMax - m_ButtonXMin) * fNowVolume, 0, -4f);
-		
-		PlayerPrefs.SetFloat(PREF_SET_VOICE, fNowVolume);
+		SetVoiceVolume(fNowVolume);
 	}
 	
 	/// <summary>
